Link previews come back without an image for many articles. Image detection only accepts `<img>` tags under a fixed set of folder names, so pages that keep their pictures elsewhere get nothing. Most of these pages also declare a sharing image in an `og:image` meta tag. When no `<img>` tag qualifies, that declared image should be used instead, provided it is a JPEG. Pages that already yield an image should be unaffected.

GetImageUrlFromSite downloads the page and scans its `<img>` tags. It resolves each src against the page address and lowercases it. It returns the first address that is a .jpg or .jpeg and sits under one of the known folders (/media/, /assets/, /images/, /files/ and a few variants). The address must also avoid /ads/ and any mention of height or width. If nothing passes, the method returns null, and the submit form shows no picture. The folder list is a guess about site layout. Any site that serves pictures from /uploads/, /wp-content/ or a CDN path falls straight through to null, even though the page usually states its preferred image in `<meta property="og:image" content="...">`.

I want that meta tag only as a fallback at the point where the method currently gives up. Consulting it first would be tempting, since it is usually the better picture. But it would change the result for pages that already work, and the task is to fill the gap, not to reorder preferences. So the `return null` at the end of the try block becomes a call to a small private helper that reads the tag from the already-downloaded HTML and resolves it against the page address. Adding yet more folder names to the big condition would just move the guess around.

Sites write the attributes in either order, so the helper tries one pattern with property before content and one with content before property. It requires a quote straight after "og:image", which keeps og:image:width and og:image:secure_url from matching. The folder test and the height/width exclusion are deliberately not applied: the tag is the page's own declaration, and CDN image addresses often carry width parameters.

The JPEG rule is kept: the address must contain .jpg or .jpeg and must not contain .png or .gif. Callers save the downloaded picture under a name ending in ".jpg", so a PNG would be mislabelled. The helper is called inside the existing try. A content value that cannot form a URI therefore still ends in null via the catch, as a bad img src does today. Pages with no tag, or with a non-JPEG tag, still give null. The helper is private, so no caller's signature changes, and nothing new is fetched; only the returned string differs.

Example: a page whose only image is `<img src="/uploads/story.jpg">` and whose head holds `<meta property="og:image" content="/uploads/Story.JPG">`. Today the img fails the folder test and the method returns null. With the fallback it returns the page's origin followed by "/uploads/story.jpg", lowercased like every other result. If the same page declared "/uploads/story.png" instead, both old and new code return null. Tests should pin down both attribute orders, the fallback being ignored when an `<img>` already qualifies, and og:image:width not being mistaken for the image.

@@ -26,9 +26,35 @@
     public static class UtilityService
     {
         /// <summary>
+        /// Reads the og:image meta tag of a page and resolves it against the page address. Only a
+        /// lowercased .jpg or .jpeg address is returned; any other image, or a page without the
+        /// tag, gives null. A value that cannot form a URI throws to the caller.
+        /// </summary>
+        private static string GetOpenGraphImageUrl(string html, string pageUrl)
+        {
+            // Sites write the attributes in either order, so both forms are tried. The quote after
+            // og:image keeps og:image:width and similar tags from matching.
+            Regex[] metaRegexes =
+            {
+                new Regex("<meta[^>]*?property\\s*=\\s*[\"']og:image[\"'][^>]*?content\\s*=\\s*[\"']([^\"']+)[\"'][^>]*?>", RegexOptions.Singleline | RegexOptions.IgnoreCase),
+                new Regex("<meta[^>]*?content\\s*=\\s*[\"']([^\"']+)[\"'][^>]*?property\\s*=\\s*[\"']og:image[\"'][^>]*?>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            };
+            foreach (Regex metaRegex in metaRegexes)
+            {
+                Match match = metaRegex.Match(html);
+                if (!match.Success)
+                    continue;
+                string imageUrl = new Uri(new Uri(pageUrl), match.Groups[1].Value).ToString().ToLower();
+                if (!imageUrl.Contains(".png") && !imageUrl.Contains(".gif") && (imageUrl.Contains(".jpg") || imageUrl.Contains(".jpeg")))
+                    return imageUrl;
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the first image on the page whose resolved, lowercased address is a .jpg or
-        /// .jpeg under a known media folder, or null if none is found. Errors from the download
-        /// itself are not caught, because it runs before the try block.
+        /// .jpeg under a known media folder. If none qualifies, the JPEG named in the page's
+        /// og:image meta tag is returned instead, or null if there is none. Errors from the
+        /// download itself are not caught, because it runs before the try block.
         /// </summary>
         public static string GetImageUrlFromSite(string stringUrl)
         {
@@ -71,7 +97,9 @@
                     }
                 }
                
-                    return null;
+                    // No img tag passed the filters above, so the image the page declares for
+                    // sharing is tried instead.
+                    return GetOpenGraphImageUrl(HTML, stringUrl);
             }
             catch (Exception ex)
             {
